The properties view converter always shows the base item first, then the product, then the unit of the unit data. A view meant for the product or the unit therefore cannot show it while a base item is also bound, short of leaving that value out of the binding. Let a binding state through its converter parameter which item it wants first: BaseItem, Product or Unit. If that item is missing, the usual order should still decide. Bindings that pass no parameter, or one naming none of these, must keep their present result.

The converter receives a product, unit data and a base item, and reduces them to the one object a properties view should show. The order is fixed: the base item wins, then the product, then the Unit of the unit data. The selection opens with a test on baseItem, and nothing ahead of it lets the binding say otherwise. Convert also receives a converter parameter, but the selection gives it no part in the choice. A view dedicated to the product therefore loses it as soon as a base item is present as well.

One way round this is for such a view to bind something other than the base item in the third position. That works only because a value of the wrong type counts as null, and it makes the XAML misleading to read. The order itself is a sensible default, so I don't want to change it. What is missing is a way for one binding to express a preference without affecting the others.

The converter parameter is the right channel for that. The class exposes a single shared Instance precisely because it keeps no state of its own, so a settable property on the converter would either leak between views or force each view to create its own instance. The parameter belongs to each binding and already arrives with every call. A fourth bound value would also work, but it would complicate the positional contract of product, unit data and base item for something that is a constant of the view.

For the vocabulary I want a small public enum, PropertiesItemKind, with BaseItem, Product and Unit. Code and x:Static references can pass the enum value, while a plain ConverterParameter=Product in XAML arrives as a string. Running the parameter's text through Enum.TryParse handles both forms in one step, since an enum value's text is its name. A null parameter gives null text, which fails to parse and means no preference. I keep the match case-sensitive, so the accepted spellings are exactly the enum names.

The preference should reorder, not filter. If the requested item is absent, returning null would leave the view blank even though there is something to show. So the preferred lookup returns null for a missing item, and Convert then carries on into the existing selection. The same applies to Unit: if there is no unit data, or its Unit is null, the usual order decides. I put the lookup after the template work and directly before the selection, so the parameter influences only which object comes back and not what happens earlier in the conversion.

Take a product P, unit data U and a base item B. Today the result is B whatever the parameter says. With the parameter Product it becomes P, with Unit it becomes U.Unit, and with no parameter it stays B. Now take the same P and U with no base item and the parameter BaseItem: the lookup finds nothing, the usual order runs, and the result is P, just as it is today.

The parser has a few quirks worth knowing. Enum.TryParse accepts numeric text, so "1" means Product, while "7" parses to a value with no matching case and falls through to the usual order. An unrelated word such as "Details" fails to parse and has no effect. A misspelt name is therefore ignored silently instead of throwing, which suits a binding that previously had its parameter disregarded. The only existing bindings that could behave differently are those already passing one of the three names or a matching number. There are probably none, but a search through the XAML should confirm it.

Tests should pin down the result for each of the three names with all values present, once as a string and once as an enum value, and the fallback when the requested item is missing. They should also check that a null parameter and an unknown word both give the base item when one is there. The comment at the top describes the selection order as the whole rule, so it has to mention the parameter, and the worked example beside the selection should say that it applies when no preferred item was found.

@@ -1,7 +1,9 @@
 /*
  * A multi-value converter that picks the object a properties view should show: BaseItem first,
  * then Product, then the Unit of the UnitData. It expects the values in that order: product, unit
- * data, base item, and a value of the wrong type counts as null. When the unit data has generated
+ * data, base item, and a value of the wrong type counts as null. A converter parameter that names
+ * an item kind (BaseItem, Product or Unit) puts that item ahead of the order above when it is
+ * present. When the unit data has generated
  * branches, it also writes WPF templates into the metadata of the unit's water mixing valve and
  * flange properties. Mixing valve templates are written only once per metadata, and the editor
  * template only for properties not marked read-only. Flange templates are rebuilt on every
@@ -19,6 +21,16 @@
 
 namespace AlvoNor.Core.WPF
 {
+    /// <summary>
+    /// The items a converter parameter can ask for ahead of the usual order.
+    /// </summary>
+    public enum PropertiesItemKind
+    {
+        BaseItem,
+        Product,
+        Unit
+    }
+
     public class PropertiesItemConverter : IMultiValueConverter
     {
         /// <summary>
@@ -67,6 +79,13 @@
                     }
                 }
             }
+            // The item named by the converter parameter wins over the usual order if it is present.
+            var preferredItem = FindPreferredItem(parameter, baseItem, productProperty, unitData);
+            if (preferredItem != null)
+            {
+                return preferredItem;
+            }
+            // No preferred item was found, so the usual order decides.
             // Example: a product P, unit data U and no base item give P; only when both are null
             // is U.Unit returned.
             if (baseItem != null)
@@ -84,6 +103,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item the converter parameter asks for, or null when the parameter names no
+        /// item kind or the named item is missing.
+        /// </summary>
+        private static object FindPreferredItem(object parameter, BaseItem baseItem, Product product, UnitData unitData)
+        {
+            // The text form covers both an enum value and its name written directly in XAML.
+            PropertiesItemKind kind;
+            if (!Enum.TryParse(parameter?.ToString(), out kind))
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case PropertiesItemKind.BaseItem:
+                    return baseItem;
+                case PropertiesItemKind.Product:
+                    return product;
+                case PropertiesItemKind.Unit:
+                    return unitData != null ? (object)unitData.Unit : null;
+                default:
+                    return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way bindings are supported; converting back always throws.
